Several behaviours in the HUD tests are checked from one side only. The saved language is shown to win over the system language only when the save is Korean. The tear-level-500 slider has no case just below the level. The healing letter's switch-off and a message's three-second lifetime are checked only after their deadlines, never just before. Reopening the main menu is never checked. The tests should pin each of these from both sides, so that an off-by-one or a timer that fires early fails a test.

The file's opening comment says that timed effects are checked just before and just after their deadlines. Several tests do not keep that promise. They also check some rules in only one direction, so a change could break the rule and the test would still pass. I want to tighten those places without touching any check that already exists.

Start with the language test. It shows that a saved Korean choice beats an English LANG after a restart. Then it switches to English at run time and stops there. Nothing shows that the English choice is saved as well, or that a Korean LANG loses to it. A LanguageManager that only persisted Korean, or that re-read the system language whenever LANG pointed at Korean, would pass today. So after the English switch I set LANG to ko_KR.UTF-8, restart, and expect "Shop" and "Ok". I then switch to Korean at run time and expect "상점" and "확인" again, so both directions of the run-time switch are covered. The switch goes through "press LanguageManager SetLanguage Korean", the same press form the test already uses for English. Korean must be a LanguageType value, since the test reaches Korean through LANG. Probably the press command resolves the argument by enum name, as it does for English.

That test also leaves the process environment changed. LANG is only read at start, and other tests call Game.Start("") and expect English. The level-500 pop-up test expects "The happiness garden\nhas been expanded", for example. Ending the language test with a Korean LANG could flip those tests, depending on order. The old test left LANG at en_US.UTF-8, which was harmless. So right after the Korean restart I set LANG back to en_US.UTF-8. The restart has already read the Korean value, and later starts see English. I prefer this to a try/finally. The file never uses one, and xunit gives no ordering within a class, so the reset only has to happen before the test ends.

In the main-menu test the panel opens to x 300, the categories clear the icon notice, and a second press slides the panel to x -310. A third press is never made. If the close step reset the notices or broke the slide, nothing would notice. I add a third press with the same one-second wait and expect x 300 again. Neither mainMenuIconNotice nor mainCategoryNotice[0] should come back. I deliberately do not assert which category is selected after reopening. The existing comment only says that the first press opens category 0, and I do not know whether a later press remembers Shop.

The list test already covers tear level 500, where the slider moves to y -50 and back to 30. The comment says that below 500 the slider stays at 30. The only case below 500 is the empty save, and that is far from the threshold. A condition written as greater-than instead of greater-or-equal would fail the existing 500 case. But a threshold moved down to, say, 400 would pass everything. So I add "Tear_Level=499" and open and close the list. The slider should read (0, 30) both times, and SubMenuIcon_Setting should still reach (0, -400), so the list itself still works at that level. For the level-500 save I also add a third press. It should send the slider back to -50 and Setting to -400, which shows that the toggle does not lose its state after a full cycle.

Take the healing letter next. It appears between 89.9 and 90.1 seconds, which is checked on both sides. The switch-off is checked only once, at 90.1 + 6 = 96.1 seconds. Since the letter appeared somewhere between 89.9 and 90.1, its switch-off falls between 95.9 and 96.1. A timer that fired a second early, at 95 seconds, would still read "WordOff" at 96.1. So I split the wait. After 5.7 seconds, at 95.8, the state must still be "WordOn". After another 0.3, at 96.1, it must be "WordOff". The final check lands at exactly the time it does today, so nothing is loosened. I only gain the before-deadline sample.

Under DialogueOn=0 the letter test only checks that txt_HealingLetter stays empty after 91 seconds. The test name says the letter does not come at all when dialogues are off. An implementation that played the "WordOn" animation with an empty text would pass today. I add a check that the letter's animator state is still "". That matches the value the first half of the test expects before the 90-second mark.

The message test has the same one-sided timing. It shows the second message at 2 seconds and reads it at 4. It then waits 1.1 seconds and expects empty text at 5.1. A message that vanished at 4.5 would pass. I turn the single wait 1.1 into a wait of 0.9, a check that the text is still "You need more healing power" at 4.9, and a wait of 0.2 to reach 5.1 as before. The comment that lists the check times is updated to say 4, 4.9 and 5.1. Otherwise the comment would undercount the checks.

That test also never shows what a lone message does. It shows that the lifetime counts from the last message, but a lone message could run for any length above four seconds and nothing would catch it. The first message is replaced at 2 seconds, so its own expiry is never observed. A separate fact is the cleaner way to cover this. Folding it into the existing test would shift its timeline and change what it measures.

The new fact starts with "Language=1 first=0", like its neighbour, so the text is English and nothing from a first start interferes. It shows NotEnoughHp, waits 2.9 seconds and expects the translated text. It then waits 0.2 and expects "". As an example, a three-second timer gives the text at 2.9 and "" at 3.1. A five-second timer gives the text at 2.9 and still the text at 3.1, so the second assertion fails. I pick NotEnoughHp because its English text is already pinned in this file. I do not assert the message's position. The existing comment places the second message at y 120, but it does not say whether that position comes from the message type or from its being second.

I considered adding a Korean version of the message test. Nothing in the file pins the Korean text of either message, and guessing it would be worse than leaving the case out. I also considered re-hiding the UI after ShowAllUI, but the positions already checked there say nothing about the shown position of rect_BtnMain. I left that test alone rather than invent values for it.

What should these tests pin down? The saved language wins whichever language was saved, and LANG is left at its English default afterwards. Notices cleared in the main menu stay cleared across a close and reopen. The 500 threshold for the slider is exact. The letter's off-switch and a message's lifetime each hold until just before the deadline and end just after it. Every existing assertion keeps its expected value and its time, or a later time, so no check gets weaker.

@@ -64,6 +64,19 @@
 		Game.Run("press LanguageManager SetLanguage English");
 		Assert.Equal("Shop", Game.Text("Category_Shop"));
 		Assert.Equal("Ok", Game.Text("SimplePopUp.btn_Ok"));
+
+		// The English choice is saved in turn, so a restart under a Korean LANG keeps English.
+		// LANG goes back to English once it has been read, so later starts begin in English.
+		Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
+		Game.Restart();
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		Assert.Equal("Shop", Game.Text("Category_Shop"));
+		Assert.Equal("Ok", Game.Text("SimplePopUp.btn_Ok"));
+
+		// Switching back to Korean at run time retranslates both texts at once.
+		Game.Run("press LanguageManager SetLanguage Korean");
+		Assert.Equal("상점", Game.Text("Category_Shop"));
+		Assert.Equal("확인", Game.Text("SimplePopUp.btn_Ok"));
 	}
 
 	[Fact]
@@ -89,6 +102,12 @@
 		// A second press slides the panel back, from x 300 to x -310.
 		Game.Run("press CryingUISystem OnClickMainMenuButton", "wait 1");
 		Assert.Equal(new Vector2(-310, 0), Anchored("MainMenuPanel"));
+
+		// A third press slides the panel out to x 300 again, and the notices cleared above stay
+		// cleared.
+		Game.Run("press CryingUISystem OnClickMainMenuButton", "wait 1");
+		Assert.Equal(new Vector2(300, 0), Anchored("MainMenuPanel"));
+		Assert.False(Active("CryingUISystem.mainMenuIconNotice") || Active("CryingUISystem.mainCategoryNotice[0]"));
 	}
 
 	[Fact]
@@ -106,6 +125,19 @@
 		Game.Start("Tear_Level=500");
 		Game.Run("press CryingUISystem OnClickListButton", "wait 1");
 		Assert.Equal(new Vector2(0, -50), Anchored("Slider"));
+		Game.Run("press CryingUISystem OnClickListButton", "wait 1");
+		Assert.Equal(new Vector2(0, 30), Anchored("Slider"));
+
+		// A third press moves the slider down with the list again, along with the icons.
+		Game.Run("press CryingUISystem OnClickListButton", "wait 1");
+		Assert.Equal(new Vector2(0, -50), Anchored("Slider"));
+		Assert.Equal(new Vector2(0, -400), Anchored("SubMenuIcon_Setting"));
+
+		// One level short of 500, the list still opens but the slider stays at 30 both ways.
+		Game.Start("Tear_Level=499");
+		Game.Run("press CryingUISystem OnClickListButton", "wait 1");
+		Assert.Equal(new Vector2(0, 30), Anchored("Slider"));
+		Assert.Equal(new Vector2(0, -400), Anchored("SubMenuIcon_Setting"));
 		Game.Run("press CryingUISystem OnClickListButton", "wait 1");
 		Assert.Equal(new Vector2(0, 30), Anchored("Slider"));
 	}
@@ -143,13 +175,19 @@
 		Assert.Equal("WordOn", Game.Get<Animator>("CryingUISystem.animator_HealingLetter").state);
 		Assert.NotEqual("", Game.Text("CryingUISystem.txt_HealingLetter"));
 		Assert.True(Game.Played(SoundManager.instance.sfx_Letter));
-		Game.Run("wait 6");
+		// The letter is still on at 95.8 seconds, just short of its earliest switch-off, and off
+		// at 96.1.
+		Game.Run("wait 5.7");
+		Assert.Equal("WordOn", Game.Get<Animator>("CryingUISystem.animator_HealingLetter").state);
+		Game.Run("wait 0.3");
 		Assert.Equal("WordOff", Game.Get<Animator>("CryingUISystem.animator_HealingLetter").state);
 
-		// With DialogueOn at 0, no letter text is set even after 91 seconds.
+		// With DialogueOn at 0, no letter text is set and the letter never plays, even after 91
+		// seconds.
 		Game.Start("DialogueOn=0");
 		Game.Run("wait 91");
 		Assert.Equal("", Game.Text("CryingUISystem.txt_HealingLetter"));
+		Assert.Equal("", Game.Get<Animator>("CryingUISystem.animator_HealingLetter").state);
 	}
 
 	[Fact]
@@ -185,6 +223,18 @@
 	}
 
 	[Fact]
+	public void ALoneMessageIsGoneThreeSecondsLater()
+	{
+		// With no later message to extend it, a message is still shown at 2.9 seconds and gone
+		// at 3.1.
+		Game.Start("Language=1 first=0");
+		Game.Run("press GlobalMessageSystem ShowMessage NotEnoughHp", "wait 2.9");
+		Assert.Equal("You need more healing power", Game.Text("GlobalMessageSystem.txt_Message"));
+		Game.Run("wait 0.2");
+		Assert.Equal("", Game.Text("GlobalMessageSystem.txt_Message"));
+	}
+
+	[Fact]
 	public void AMessageIsTranslatedPlacedAndGoneThreeSecondsAfterTheLast()
 	{
 		Game.Start("Language=1 first=0");
@@ -192,13 +242,15 @@
 		Assert.Equal("Increase the 'Max number of Hearts'", Game.Text("GlobalMessageSystem.txt_Message"));
 		Assert.Equal(new Vector2(0, 1140), Anchored("GlobalMessageSystem.txt_Message"));
 
-		// The second message arrives at 2 seconds and is checked at 4 and at 5.1 seconds. It
+		// The second message arrives at 2 seconds and is checked at 4, 4.9 and 5.1 seconds. It
 		// disappears only after 5 seconds, three seconds after the last message rather than the
 		// first. It is also placed at y 120, not y 1140.
 		Game.Run("wait 2", "press GlobalMessageSystem ShowMessage NotEnoughHp", "wait 2");
 		Assert.Equal("You need more healing power", Game.Text("GlobalMessageSystem.txt_Message"));
 		Assert.Equal(new Vector2(0, 120), Anchored("GlobalMessageSystem.txt_Message"));
-		Game.Run("wait 1.1");
+		Game.Run("wait 0.9");
+		Assert.Equal("You need more healing power", Game.Text("GlobalMessageSystem.txt_Message"));
+		Game.Run("wait 0.2");
 		Assert.Equal("", Game.Text("GlobalMessageSystem.txt_Message"));
 	}
 
